Reading the index of installed-application lists back from XML is harder to follow than it should be. The empty and non-empty cases sit in opposite branches although both start by moving the reader on. The rule for what counts as a valid item, the fallback to the system user and the walk over the child elements are all nested inside one another. Please flatten the reading code so that each concern can be read on its own. Nothing may change for callers: same accepted documents, same entries, same exceptions and message, same final reader position, same written format.

ReadXml does two jobs in one body. It walks the reader from the root start tag to past the root end tag, and it also decides what a single child element means. The second job sits three levels deep, inside the non-empty branch, the while loop and the attribute check. To see how the reader moves, I have to skip over the code that builds a dictionary entry, and the other way round.

The branching on wasEmpty adds to this. When the root is not empty, the first statement is reader.Read(), which steps to the first child. When it is empty, the only statement in the else branch is also reader.Read(), which steps past the element. So the same call is written twice, and the short case ends up at the bottom, far from the condition that explains it.

The value of wasEmpty is captured before the reader moves, and that has to stay so, because IsEmptyElement describes the current node. With it stored, I can call Read() once, unconditionally, and then return if the root was empty. The loop and the closing ReadEndElement() then stand at the top level of the method. Testing IsEmptyElement after the Read() would ask about the first child instead, so the local variable is still needed.

For the item itself I want a private method, ReadItem, that handles the element the reader currently stands on and does not advance it. Leaving the advance in the loop keeps all movement between nodes in ReadXml, next to the comment explaining why one Read() is enough. If ReadItem advanced the reader as well, the position logic would again be split over two places, which is what I am trying to get away from.

Inside ReadItem the check becomes a guard. Today an item is accepted when reader.Name == ITEM && reader.AttributeCount == 2, and everything else reaches the throw. The negation is reader.Name != ITEM || reader.AttributeCount != 2, with the same XmlException and the same text. After the guard, the rest is straight-line code: pick the user, then add the entry. I give the chosen UserInfo a local name, so the conditional expression no longer has to sit inside the argument list of Add.

Take a root with one child, <item user="" file="a.xml"/>. The present lines see the name item and two attributes, read an empty user name, and add UserInfo.System mapped to a.xml. The new lines find the guard false on both sides, choose UserInfo.System for the same reason, and add the same pair. The loop then reads on to the root's end tag, and ReadEndElement() consumes it. With an empty root, the present code goes to the else branch and reads once; the new code reads once and returns. Both leave no entries and the same reader position.

The rejecting cases deserve the same care. A child <item user="jan"/> has one attribute, so today it falls to the else branch and throws; under the guard, AttributeCount != 2 is true and it throws as well. An item with two attributes where neither is called file passes the check in both forms, and GetAttribute(FILE) returns null, which is stored as the value. That is lenient, but tightening it would change which documents load, so I leave it alone. A repeated user still fails in Add, and entries read before a failure still remain in the dictionary.

I considered replacing the hand-written loop with something like ReadToNextSibling, but that would skip unknown children silently, whereas the current code rejects the whole document. Switching to MoveToContent between items would likewise let comments through that are refused now. Both would be behaviour changes hidden in a tidy-up, so the loop condition and the single Read() stay as they are.

The writing side needs no code change, since its loop body is already flat. Two comments do need attention. The one in GetSchema says the format is defined only by ReadXml and WriteXml, which would be incomplete once the item rules live in ReadItem. The one beside the user attribute speaks of reading in general, and pointing it at ReadItem takes the reader straight to the matching rule. Registrykeeper creates a RegistryIndex and saves it through XmlObjectSerializer, and neither step is touched, because the public surface and the written elements are the same.

A test should pin down the behaviour rather than the new method, going through the serializer. Useful cases are an empty root, a round trip with a named user and a system user, an item with one attribute, a foreign child element, and two items for the same user. It is also worth placing the root before another element and checking that the reader stands on that element afterwards, for both the empty and the filled root, since reader position is the part most easily broken here.

@@ -22,6 +22,25 @@
 		private const string USER = "user";
 		private const string FILE = "file";
 		
+		/// <summary>
+		/// Načte jednu položku indexu z aktuálního elementu; čtečku neposouvá.
+		/// </summary>
+		/// <param name="reader"><see cref="XmlReader"/>.</param>
+		private void ReadItem(XmlReader reader)
+		{
+			// Any child that is not an `item` with exactly two attributes rejects the
+			// whole document.
+			if (reader.Name != ITEM || reader.AttributeCount != 2) {
+				throw new XmlException("Index seznamů nainstalovaných aplikací nelze deserializovat.");
+			}
+			
+			string userName = reader.GetAttribute(USER);
+			UserInfo user = string.IsNullOrEmpty(userName) ? UserInfo.System : new UserInfo(userName);
+			// `Dictionary.Add` throws if an equal `UserInfo` key was already read, so
+			// duplicate users fail deserialization.
+			Add(user, reader.GetAttribute(FILE));
+		}
+		
 	    /// <summary>
 	    /// Načte stav instance z <see cref="XmlReader"/>.
 	    /// </summary>
@@ -30,39 +49,22 @@
         {
             // An empty root element adds nothing; the reader just moves past it.
             bool wasEmpty = reader.IsEmptyElement;
-            if (!wasEmpty)
+            // Moves past an empty root, or from the root start tag to its first child.
+            reader.Read();
+            if (wasEmpty)
             {
-            	// Moves from the root start tag to its first child.
+                return;
+            }
+            
+            while (reader.NodeType != XmlNodeType.EndElement) {
+            	ReadItem(reader);
+            	// Items written by `WriteXml` have no content, so one `Read` moves to the next
+            	// item or to the root's end tag.
             	reader.Read();
-            	while (reader.NodeType != XmlNodeType.EndElement) {
-            		// Any child that is not an `item` with exactly two attributes rejects the
-            		// whole document.
-            		if (reader.Name == ITEM && reader.AttributeCount == 2) {
-            			string userName = reader.GetAttribute(USER);
-            			string file = reader.GetAttribute(FILE);
-            			// `Dictionary.Add` throws if an equal `UserInfo` key was already read, so
-            			// duplicate users fail deserialization.
-            			Add(
-            				(string.IsNullOrEmpty(userName) ? UserInfo.System : new UserInfo(userName)),
-            				file
-            			);
-            		}
-            		else {
-            			throw new XmlException("Index seznamů nainstalovaných aplikací nelze deserializovat.");
-            		}
-            		
-            		// Items written by `WriteXml` have no content, so one `Read` moves to the next
-            		// item or to the root's end tag.
-            		reader.Read();
-            	}
-            	
-                // Consumes the root's end tag so the reader is left after this element.
-                reader.ReadEndElement();
             }
-            else
-            {
-                reader.Read();
-            }
+            
+            // Consumes the root's end tag so the reader is left after this element.
+            reader.ReadEndElement();
         }
 
 	    /// <summary>
@@ -74,7 +76,7 @@
 	        foreach (var kvp in this) {
 	        	
 	        	writer.WriteStartElement(ITEM);
-	        	// The key's `Name` is written as given; reading maps only an empty or null name
+	        	// The key's `Name` is written as given; `ReadItem` maps only an empty or null name
 	        	// back to `UserInfo.System`.
 	        	writer.WriteAttributeString(USER, kvp.Key.Name);
 	        	writer.WriteAttributeString(FILE, kvp.Value);
@@ -84,7 +86,7 @@
 
 	    XmlSchema IXmlSerializable.GetSchema()
 	    {
-	        // No schema is provided; the format is defined only by `ReadXml` and `WriteXml`.
+	        // No schema is provided; the format is defined only by `ReadXml`, `ReadItem` and `WriteXml`.
 	        return null;
 	    }
 	}
